When a card has an either-or cost, the play command always takes it from APs whenever APs cover it in full, and only falls back to Caps otherwise. The player or the AI has no say. A side with plenty of Caps may want to keep its APs for moving pieces, and sometimes a card should be paid strictly from one resource. Whoever builds the command should be able to choose how the either-or cost is paid: prefer APs, prefer Caps, APs only or Caps only. The affordability check must respect that choice. Existing callers that pass only a card must behave exactly as they do today.

The command is built from a single card, and both delegates capture it. CanDo passes when each fixed cost is zero or affordable and the either-or cost is zero or covered by Caps alone or by APs alone. Executor charges APCost and CapCost, then settles ApOrCapCost with one hard-wired rule: if Context.APs is at least the cost, it goes through ModifyAPsForActivePiecesAsExpense, otherwise it comes out of Context.Caps. The player has no way to ask for Caps first, and the AI, which builds the command with just the card, has no way either.

The need is a choice about how the either-or cost is paid, made by whoever builds the command. I see four useful settings. PreferAPs is today's rule. PreferCaps is the mirror: pay from Caps when they cover the cost, otherwise from APs. APsOnly and CapsOnly pay strictly from one resource. I put them in an enum nested in the command, ApOrCapPayment, because the setting belongs to this one command and to nothing else in the program.

Compatibility drives the shape. One caller creates the command from a card and asks CanDo, another calls Execute, and the AI assigns it to an ICommand, all through a one-argument constructor. The project targets an XNA-era compiler, so I do not rely on optional parameters. I keep PlayCard_Command(CohCards card) and chain it to a new two-argument constructor with PreferAPs. The default path then compiles to the same checks and the same payment branch as now. The body moves to the two-argument constructor, and the lambdas capture the payment argument along with the card.

The guard has to follow the choice, or CanDo could pass a card that the action then pays from a resource that cannot cover it. I compute whether the either-or part is covered with a switch inside the CanDo lambda. APsOnly needs ApOrCapCost <= Context.APs. CapsOnly needs ApOrCapCost <= Context.Caps. Both preferences keep the present "either alone covers it" test, because a preference falls back to the other resource. The zero-cost short circuit stays outside the switch, so a card without an either-or cost is never blocked by the setting.

In the action I keep the structure and swap the inner if for a switch that decides one boolean, payWithAPs, then spend it with the same two statements as now. APsOnly sets it to true. CapsOnly sets it to false. PreferCaps sets it to Context.Caps < card.ApOrCapCost. The default branch, used by PreferAPs, keeps Context.APs >= card.ApOrCapCost. Routing every setting through one pair of spending statements means the expense call and the Caps subtraction appear once, and nothing new touches the state machine or the queue.

I considered a simpler alternative: a boolean "prefer Caps" flag. It covers the common case, but a UI that lets a player pick the resource explicitly would still see the command silently fall back to the other one. The enum costs little more and gives the strict settings a real meaning in both CanDo and Executor.

One edge case carries over from the present code, and I leave it alone. CanDo compares against APs and Caps before any fixed cost is charged, while Executor settles the either-or cost after APCost and CapCost have been taken. With APCost 2, ApOrCapCost 3, 4 APs and 0 Caps, CanDo says yes. After the 2 APs are spent only 2 remain, so the default rule takes 3 from Caps. Fixing that changes what the default path accepts, which this task does not ask for. The new strict settings behave the same way, which keeps them consistent with the default rather than quietly stricter.

Two worked examples. With ApOrCapCost 2, no fixed costs, 5 APs and 4 Caps, the present code and PreferAPs both leave 3 APs and 4 Caps. PreferCaps now leaves 5 APs and 2 Caps. With ApOrCapCost 3, 1 AP and 5 Caps, CanDo is true today and stays true under PreferAPs, PreferCaps and CapsOnly, and all three leave 2 Caps. APsOnly makes CanDo false, because 3 > 1, so a caller that checks first never reaches the payment.

Comments need mending. The file header describes how the action charges costs and should mention the payment choice and its default. The constructor's summary should name the second argument. The CanDo comment's example is about the either-or test and must say that it holds for the preferences, while the strict settings look at one resource. The comment above the payment block states the APs-first rule as absolute, and now that rule holds only for the default, so I rewrite it and keep the note about the post-pick command and the queue.

A test should pin down that the one-argument constructor gives the same CanDo result and the same remaining APs and Caps as before for the examples above. It should also cover each setting against costs that only one resource can meet: CapsOnly with enough APs but too few Caps must make CanDo false, and PreferCaps with too few Caps must still pay from APs. A card with ApOrCapCost 0 must pass CanDo and spend nothing extra under every setting.

@@ -4,7 +4,8 @@
  * charges its costs and runs the command queue. The queue receives the card's pre-pick command
  * first. For cards that need a target, a command that pops the pick state follows. The post-pick
  * command goes last. Costs are charged at once while the action runs, before any queued command
- * executes.
+ * executes. The either-or cost is paid as the builder of the command chooses: APs first (the
+ * default), Caps first, APs only or Caps only. The guard checks the same choice.
  */
 using System;
 
@@ -27,19 +28,56 @@
     class PlayCard_Command:ICommand
     {
         /// <summary>
-        /// Both delegates capture the card passed here, so the guard and the action always act on
-        /// that same card.
+        /// How a card's either-or cost (ApOrCapCost) is paid.
         /// </summary>
-        public PlayCard_Command(CohCards card)
+        public enum ApOrCapPayment
+        {
+            /// <summary>APs when they cover the cost in full, otherwise Caps.</summary>
+            PreferAPs,
+            /// <summary>Caps when they cover the cost in full, otherwise APs.</summary>
+            PreferCaps,
+            /// <summary>Always APs; the card cannot be played if APs do not cover it.</summary>
+            APsOnly,
+            /// <summary>Always Caps; the card cannot be played if Caps do not cover it.</summary>
+            CapsOnly
+        }
+
+        /// <summary>
+        /// Plays the card, paying any either-or cost from APs first.
+        /// </summary>
+        public PlayCard_Command(CohCards card) : this(card, ApOrCapPayment.PreferAPs)
+        {
+        }
+
+        /// <summary>
+        /// Both delegates capture the card and the payment choice passed here, so the guard and
+        /// the action always act on that same card and pay its either-or cost the same way.
+        /// </summary>
+        public PlayCard_Command(CohCards card, ApOrCapPayment payment)
         {
              CanDo = () =>
                          {
-                             // Each cost passes when it is zero or affordable, and the either-or
-                             // cost passes if APs or Caps alone covers it. Example: APCost 2,
-                             // CapCost 0 and ApOrCapCost 3, with 2 APs and 4 Caps, give true.
+                             // Each cost passes when it is zero or affordable. With either
+                             // preference the either-or cost passes if APs or Caps alone covers
+                             // it; with APsOnly or CapsOnly only that resource counts. Example:
+                             // APCost 2, CapCost 0 and ApOrCapCost 3, with 2 APs and 4 Caps, give
+                             // true for both preferences and for CapsOnly, false for APsOnly.
+                             bool eitherOrCovered;
+                             switch (payment)
+                             {
+                                 case ApOrCapPayment.APsOnly:
+                                     eitherOrCovered = card.ApOrCapCost <= Context.APs;
+                                     break;
+                                 case ApOrCapPayment.CapsOnly:
+                                     eitherOrCovered = card.ApOrCapCost <= Context.Caps;
+                                     break;
+                                 default:
+                                     eitherOrCovered = card.ApOrCapCost <= Context.Caps || card.ApOrCapCost <= Context.APs;
+                                     break;
+                             }
                              if ((card.APCost == 0 || card.APCost <= Context.APs) &&
                                  (card.CapCost == 0 || card.CapCost <= Context.Caps) &&
-                                 (card.ApOrCapCost == 0 || card.ApOrCapCost <= Context.Caps || card.ApOrCapCost <= Context.APs))
+                                 (card.ApOrCapCost == 0 || eitherOrCovered))
                                  return true;
                              return false;
                          };
@@ -121,15 +159,35 @@
                                    Context.ModifyAPsForActivePiecesAsExpense(-card.APCost);
                                if (card.CapCost > 0)
                                    Context.Caps -= card.CapCost;
-                               // An either-or cost comes from APs whenever they cover it in full,
-                               // otherwise from Caps. Example: a cost of 2 with 1 AP and 5 Caps
-                               // leaves 3 Caps. After this, the post-pick command is queued and
-                               // the queue state is pushed and executed.
+                               // An either-or cost is paid as the payment choice says. PreferAPs
+                               // takes APs whenever they cover it in full, otherwise Caps; PreferCaps
+                               // is the mirror; APsOnly and CapsOnly always use that resource.
+                               // Example: a cost of 2 with 5 APs and 4 Caps leaves 3 APs under
+                               // PreferAPs and 2 Caps under PreferCaps. After this, the post-pick
+                               // command is queued and the queue state is pushed and executed.
                                if (card.ApOrCapCost > 0)
-                                   if (Context.APs >= card.ApOrCapCost)
+                               {
+                                   bool payWithAPs;
+                                   switch (payment)
+                                   {
+                                       case ApOrCapPayment.APsOnly:
+                                           payWithAPs = true;
+                                           break;
+                                       case ApOrCapPayment.CapsOnly:
+                                           payWithAPs = false;
+                                           break;
+                                       case ApOrCapPayment.PreferCaps:
+                                           payWithAPs = Context.Caps < card.ApOrCapCost;
+                                           break;
+                                       default:
+                                           payWithAPs = Context.APs >= card.ApOrCapCost;
+                                           break;
+                                   }
+                                   if (payWithAPs)
                                        Context.ModifyAPsForActivePiecesAsExpense(-card.ApOrCapCost);
-                                               else
+                                   else
                                        Context.Caps -= card.ApOrCapCost;
+                               }
 
                                // see if we have to do something after the pick, too
                                Context.Machine.CommandQueueState.Enqueue(card.GetPostPickCommand());
